When the wanted format is missing from a video's page, the downloader always drops to the best format of the same kind below it. If there is none below, it takes the best format of any kind. So someone who wants 720p MP4 gets a lower MP4 even when 1080p is offered. Someone who wants the lowest FLV gets an MP4 that must be converted, even when a higher FLV exists. Users should be able to choose to go up to the nearest higher format of the same kind instead. Today's behaviour must stay the default.

YouTubeOpen reads the watch page and collects every data-format link into a list. It parses each type with Enum.Parse and sorts the list by VideoType, best first. It then picks a format in three steps. First it takes an exact match for the wanted type. Failing that, it takes the first entry of the same kind, FLV or not, whose type is below the wanted one. Because the list is sorted descending, that is the highest of the lower ones. Failing both, it takes formats.First(), the best format overall. The return value and sourceType follow from that choice: NeedConversion whenever IsFlv of the chosen type differs from IsFlv of the wanted one.

The fallback rule only ever looks downward. Take a page offering Mp4HighDefinition1080, Mp4HighQuality and FlvHighQualityNew, with Mp4HighDefinition720 wanted. There is no exact match. The lower same-kind step finds Mp4HighQuality, so that is opened and NoErrors is returned. A user who asked for 720 and would rather have more than less has no way to get the 1080 stream.

The second case is worse. Wanting FlvNormalQualityOld on a page with FlvHighQualityNew and Mp4HighQuality finds no exact match. Nothing of the FLV kind lies below the lowest FLV member, so the code falls to formats.First(), which is Mp4HighQuality. The result is NeedConversion with sourceType Mp4HighQuality. The downloader's caller checks IsFlv(sourceVideoType) to decide what to do next, so a conversion follows. That conversion would be avoidable if the higher FLV were taken.

I want a choice of direction, set once like SiteHost, which the program already overrides from its property store at startup. I'll add an enum with two members, Lower and Higher, and a public static field holding the current choice. The field defaults to Lower, so nothing changes for a program that never sets it.

Lower keeps exactly today's three steps. Higher first tries the nearest format of the same kind above the wanted one. Without one, it takes the best of the same kind below. Without either, it takes the best overall. I considered a symmetric rule where Lower would also try upward before changing kind. That would alter today's result in the FLV example above, and the default must not move.

To make this testable without a web page, I'll move the choice into a public static method. It takes the available types, the wanted type and the fallback, and returns a VideoType. For an empty array it returns Unknown. YouTubeOpen already returns NoVideo before it gets there, so that branch only matters for direct callers. The method takes an array rather than an IEnumerable so the file needs no new import. YouTubeOpen projects its list to an array of types, asks for the chosen type, and opens the first entry of that type with formats.First.

I have to check that Lower mode picks the same entry as before. An exact match today is the first entry with that type, and so is the new formats.First lookup. The lower step today picks the first entry in descending order that qualifies. That is the maximum qualifying type, which is what lower.Max() gives, and the lookup returns the first entry of it. The last step today is formats.First(), whose type is the maximum of all types. available.Max() gives the same, and the lookup again lands on the first entry of that type. If a page lists the same type twice, the entry chosen is still the first in sorted order, as now.

Unknown needs care. Enum.Parse accepts the string "Unknown", so a page could in principle list an entry of that type. IsFlv treats it as non-FLV, and it is the last member. Today it can never be "lower" than anything, and it only wins as an exact match or as the best overall. For Higher I exclude it explicitly from the upward candidates; otherwise an MP4 wish could be answered with an Unknown stream as the nearest higher MP4. Unknown can still be reached through the exact-match step or the best-overall step, just as today.

A wanted value of Unknown behaves as before under Lower. In Higher mode nothing qualifies as higher, so the lower step runs as it does today.

The setting is most useful if it can come from the same property store as SiteHost. So I'll add a small parser that takes a string and returns the matching fallback, ignoring case and surrounding spaces. Enum.TryParse also accepts numeric text such as "7", which would produce an undefined value, so the parser also requires Enum.IsDefined. For a null, empty or unrecognised value it returns the current field value, mirroring the "propman[...] ?? SiteHost" pattern. Wiring it into startup is for the program's main form and is probably a one-line follow-up there.

With the same page and Mp4HighDefinition720 wanted, the results now differ by mode. Lower opens Mp4HighQuality with NoErrors, as now. Higher opens Mp4HighDefinition1080, also NoErrors, with sourceType Mp4HighDefinition1080. Wanting FlvNormalQualityOld against FlvHighQualityNew and Mp4HighQuality gives different results too. Lower still returns NeedConversion with sourceType Mp4HighQuality. Higher returns NoErrors with sourceType FlvHighQualityNew. Wanting Mp4HighDefinition1080 among Mp4HighDefinition720, Mp4HighQuality and FlvHighQualityNew gives 720 in both modes, because nothing of the MP4 kind lies above 1080 on that page.

Several comments become wrong or incomplete and need updating. The file header now mentions the fallback setting. YouTubeOpen's summary still says the best format of the same kind is taken, which under Higher is no longer true. The worked example inside YouTubeOpen should show both modes rather than only the downward case. The new enum gets a summary spelling out both orders, and the new method's summary states the Unknown result for an empty array.

The signatures of YouTubeOpen and every other public member stay as they are. The caller that passes videoType and reads sourceVideoType keeps compiling and, with the default, gets identical values.

Tests should pin down ChooseFormat directly. Cover an exact match in both modes, and downward selection in Lower mode when a higher same-kind format exists. Check that Higher picks the nearest higher one and not the highest, for example wanting Mp4HighQuality among 720 and 1080 gives 720. Check that Higher falls back to the highest lower one when nothing is above. Check the cross-kind fallback to the overall maximum, that Unknown is never taken as higher, and that an empty array gives Unknown. The parser needs cases for "higher", " Lower ", null, "7" and nonsense text, the last three returning the current field value.

@@ -1,7 +1,9 @@
 /*
  * Fetches the site's pages and scans them with regular expressions. YouTubeOpen checks the link
  * against SiteHost, looks for an error box, then picks one of the listed formats and opens it in
- * the download engine, and YouTubeSave writes it to a file. Helpers build the output folder and
+ * the download engine, and YouTubeSave writes it to a file. When the wanted format is missing,
+ * Fallback says whether a lower or a higher one of the same kind is taken. Helpers build the
+ * output folder and
  * file name and sort exceptions into cancelled, failed request or other. The format choice and
  * IsFlv and IsMp4 rely on the declared order of VideoType.
  */
@@ -30,6 +32,14 @@
         // From the lowest quality up, the FLV ones first.
         public enum VideoType { FlvNormalQualityOld, FlvHighQualityNew, FlvHighDefinitionNew, Mp4HighQuality, Mp4HighDefinition720, Mp4HighDefinition1080, Mp4HighDefinition4096, Unknown }
 
+        /// <summary>
+        /// Where to look when the wanted format is missing. Lower takes the best format of the same
+        /// kind below the wanted one; Higher takes the nearest of the same kind above it, and only
+        /// without one the best below. Either way, without any of the same kind, the best format
+        /// overall is taken.
+        /// </summary>
+        public enum FormatFallback { Lower, Higher }
+
         public enum YouTubeProgramType { Downloader }
 
         public enum FolderByPlaylistResult { NoErrors, CannotCreateFolder }
@@ -38,6 +48,10 @@
 
         // The video site's host (and port); links to other hosts are not the site's.
         public static string SiteHost = "www.youtube.com";
+
+        // What to open when the wanted format is missing; Lower keeps taking the best format of
+        // the same kind below the wanted one.
+        public static FormatFallback Fallback = FormatFallback.Lower;
 
         public static bool IsSiteLink(string url)
         {
@@ -86,8 +100,8 @@
         }
 
         /// <summary>
-        /// Opens the video of the link in the wanted format; without it, the best format of the
-        /// same kind, else any, which then needs conversion.
+        /// Opens the video of the link in the wanted format; without it, one of the same kind in
+        /// the direction Fallback gives, else the best of any kind, which then needs conversion.
         /// </summary>
         public static YouTubeResult YouTubeOpen(string url, CHttpVideoDownloadClass downloader, VideoType wanted, out string errorText, YouTubeProgramType programType, out VideoType sourceType)
         {
@@ -121,18 +135,38 @@
                 .OrderByDescending(f => f.Type).ToList();
             if (formats.Count == 0)
                 return YouTubeResult.NoVideo;
-            // Example: wanting Mp4HighDefinition1080 among 720, Mp4HighQuality and
-            // FlvHighQualityNew, with no exact match, takes the best MP4 below the wanted one,
-            // 720. Without a lower one of the same kind, the best format overall is taken,
-            // whatever its kind.
-            var chosen = formats.FirstOrDefault(f => f.Type == wanted)
-                ?? formats.FirstOrDefault(f => IsFlv(f.Type) == IsFlv(wanted) && f.Type < wanted)
-                ?? formats.First();
+            // Example: wanting Mp4HighDefinition720 among 1080, Mp4HighQuality and
+            // FlvHighQualityNew, with no exact match, takes Mp4HighQuality when Fallback is Lower
+            // and 1080 when it is Higher. Without one of the same kind, the best format overall is
+            // taken, whatever its kind. The first listed entry of the chosen type is opened.
+            VideoType chosenType = ChooseFormat(formats.Select(f => f.Type).ToArray(), wanted, Fallback);
+            var chosen = formats.First(f => f.Type == chosenType);
             sourceType = chosen.Type;
             downloader.Open(chosen.Url);
             return IsFlv(chosen.Type) == IsFlv(wanted) ? YouTubeResult.NoErrors : YouTubeResult.NeedConversion;
         }
 
+        /// <summary>
+        /// The format to open among the available ones: the wanted one itself; else, for Lower,
+        /// the best of the same kind below it; for Higher, the nearest of the same kind above it,
+        /// else the best below; else the best format overall. Unknown when none is available.
+        /// </summary>
+        public static VideoType ChooseFormat(VideoType[] available, VideoType wanted, FormatFallback fallback)
+        {
+            if (available.Length == 0)
+                return VideoType.Unknown;
+            if (available.Contains(wanted))
+                return wanted;
+            VideoType[] lower = available.Where(t => IsFlv(t) == IsFlv(wanted) && t < wanted).ToArray();
+            // Unknown, the last member, is no format of either kind, so it never counts as higher.
+            VideoType[] higher = available.Where(t => IsFlv(t) == IsFlv(wanted) && t > wanted && t != VideoType.Unknown).ToArray();
+            if (fallback == FormatFallback.Higher && higher.Length > 0)
+                return higher.Min();
+            if (lower.Length > 0)
+                return lower.Max();
+            return available.Max();
+        }
+
         public static YouTubeResult YouTubeSave(CHttpVideoDownloadClass downloader, string outputFile)
         {
             // Failures come as exceptions from the downloader, so a return is always NoErrors.
@@ -158,6 +192,18 @@
             return type >= VideoType.Mp4HighQuality && type <= VideoType.Mp4HighDefinition4096;
         }
 
+        /// <summary>
+        /// The fallback named by a setting's value, "Lower" or "Higher" with case ignored; for a
+        /// missing or unknown value, the current Fallback.
+        /// </summary>
+        public static FormatFallback ParseFallback(string value)
+        {
+            FormatFallback fallback;
+            if (!string.IsNullOrEmpty(value) && Enum.TryParse(value.Trim(), true, out fallback) && Enum.IsDefined(typeof(FormatFallback), fallback))
+                return fallback;
+            return Fallback;
+        }
+
         /// <summary>Shows the message with the address of the help topic.</summary>
         public static void ShowFaq(int topic, string message)
         {
